GetScaledRectangle and GetScaledImage always scale the source until it fills the bounds, so a picture smaller than the bounds is blown up and turns blurry. Callers should be able to ask for shrinking only, in both methods: a source that already fits keeps its own size, and a larger one is still reduced with its aspect ratio kept. Existing calls must return what they return today.

Both methods take one scale factor from GetScaleFactor and divide width and height by it. That is right for a source larger than the bounds, where the factor is above 1. For a source that fits with room to spare the factor drops below 1, and dividing by it enlarges the picture. The comment above GetScaledRectangle only promises that no dimension exceeds the destination, so the enlargement is easy to miss. For a small icon or screenshot it means a bigger bitmap with no more detail in it.

Take a 320x240 source against ImageMaxRectangle, which is 1280x960. The factor is 0.25, so both methods arrive at 1280x960, four times the size on each side. With enlargement turned off, the factor is raised to 1 and the result stays 320x240. A 2560x960 source has a factor of 2 and comes out as 1280x480 whether or not enlargement is allowed, because the lower limit of 1 does not touch it. A source of exactly 1280x960 has a factor of 1, so the choice makes no difference there either.

I want this to be the caller's choice, since some layouts may rely on small pictures growing to fill their space. The PDF report code, for one, gets its image bounds from GetScaledRectangle. So the two-argument forms stay and pass true to a three-argument form, which leaves the factor alone in that case and gives the same sizes as now. I prefer overloads to an optional parameter because the existing signatures survive unchanged for assemblies already compiled against them. Putting the limit inside GetScaleFactor would be shorter, but it would impose shrink-only on every user of that helper, and probably not all of them want it.

The two methods need the option together. If only the rectangle honoured it, code that lays out space with one and renders with the other could reserve 320x240 and receive a 1280x960 image. The limit goes in right after the factor is computed, so both sides still share one number and the aspect ratio holds. Two comments need care as well. The one saying the larger overshoot fits exactly, and the one saying the output is at most a pixel short of the bounds, both stop being true for a small source that keeps its size, so they have to be reworded.

Tests should pin the 320x240 case with enlargement off and on, for both the rectangle and the image, and check that the two-argument calls match the enlarging result. A source over the limit on one axis only is worth a case too: 640x1920 against 1280x960 has a factor of 2 and must give 320x960 in either mode, which shows that a narrow width does not exempt a tall picture from shrinking.

@@ -59,10 +59,21 @@
         public static RectangleF 
         GetScaledRectangle(RectangleF destination, RectangleF source)
         {
+            return GetScaledRectangle(destination, source, true);
+        }
+
+        // as above, but when allowEnlarge is false a source that already fits the destination keeps
+        // its own size
+        public static RectangleF
+        GetScaledRectangle(RectangleF destination, RectangleF source, bool allowEnlarge)
+        {
             float scaleFactor = GetScaleFactor(destination.Size, source.Size);
+            // A factor below 1 would enlarge the source.
+            if (!allowEnlarge)
+                scaleFactor = Math.Max(1, scaleFactor);
 
-            // Both sides share one factor, so the aspect ratio is kept and the larger overshoot
-            // fits exactly.
+            // Both sides share one factor, so the aspect ratio is kept. Unless enlarging was
+            // needed but not allowed, one side fits the destination exactly.
             float scaledWidth = source.Width / scaleFactor;
             float scaledHeight = source.Height / scaleFactor;
 
@@ -75,12 +86,23 @@
         public static Image
         GetScaledImage(Image imageIn, RectangleF maxBounds)
         {
+            return GetScaledImage(imageIn, maxBounds, true);
+        }
+
+        // as above, but when allowEnlarge is false an image that already fits the bounds keeps its
+        // own size
+        public static Image
+        GetScaledImage(Image imageIn, RectangleF maxBounds, bool allowEnlarge)
+        {
             RectangleF baseRect = new RectangleF(0, 0, imageIn.Width, imageIn.Height);
 
             // determine image scale
             float scaleFactor = GetScaleFactor(maxBounds.Size, baseRect.Size);
+            // A factor below 1 would enlarge the image.
+            if (!allowEnlarge)
+                scaleFactor = Math.Max(1, scaleFactor);
             // Sizes are truncated when the Bitmap is made, so the output may be up to one pixel
-            // short of the bounds.
+            // short of the size computed here.
             float outWidth = imageIn.Width / scaleFactor;
             float outHeight = imageIn.Height / scaleFactor;
             RectangleF outputRect = new RectangleF(0, 0, outWidth, outHeight);
